Turning mission studio drafts back into program blocks does more work than the result needs. Asking for a single block without its children still builds everything nested inside it and then throws that away, so shallow builds of a deeply nested program get steadily more expensive. Blocks nobody has edited also go through the per-kind value selection, although their loaded expression is simply handed back. Make both cases cheap, so that the cost follows the one block being asked for. The blocks produced, their ids, values and clamping must stay exactly as they are now, and copying a whole draft tree must still give independent children.

BuildShallow is meant to give the program form of one block with no children. Today it starts with a plain call to Build and then constructs a second ProgramBlock from the result, passing null for the two arguments between Guidance and Arguments. Those nulls drop the child lists, so whatever Build did for the children is wasted.

The cost depends on the size of the subtree, and that is the wrong measure for a shallow operation. Build probably recurses into Body and ElseBody, since it is the full conversion and the nulls would otherwise have little to strip. Take a Repeat holding ten waits: a shallow build of the Repeat makes eleven calls to Build and keeps the outcome of one. In a chain nested ten deep, shallow-building every block once comes to fifty-five calls where ten would do.

The remedy that fits the existing code is to call Build on a draft that has the same settings but no children. The object initializer in Clone already produces exactly that: it copies every field, and only the two loops after it fill Body and ElseBody. I separate the two halves, so that a private CloneWithoutChildren owns the initializer and Clone calls it and then runs the same loops. There is still one list of fields to maintain for cloning, beside the one in CopyStateFrom, and the deep copy gives the same tree as before.

I could instead write a second constructor path that assembles the ProgramBlock directly inside BuildShallow. That would repeat the decisions Build makes about action, guidance and condition, and the two would drift apart. Emptying Body and ElseBody for the duration of the call and restoring them afterwards is worse, because an exception in between would leave the user's draft without its children. A throwaway copy costs one flat set of assignments and never touches the live draft.

CopyStateFrom onto a fresh block would also work, as it overwrites the settings and keeps identity and children. It needs the Id set separately, though, and it leaves the initializer in Clone as a parallel list. Reusing that initializer is the smaller step.

A block with no children has nothing to save, so it should not pay for the copy either. BuildShallow therefore checks both counts and uses the block itself when they are zero. A wait block with an empty Body and ElseBody makes the same single Build call as today, while the Repeat with ten waits goes from eleven calls to one call plus one flat copy. I keep the final ProgramBlock construction with its explicit nulls, so the shape of what callers receive does not hinge on how an empty list is treated.

One assumption still has to be checked in Build itself: that none of the non-child properties, NoElse above all, is derived from whether Body or ElseBody holds anything, and that Build does not write back to the draft. If NoElse did depend on ElseBody, a childless copy would answer differently. It is also worth checking whether building a child can throw, since a shallow build would no longer reach that child.

The second piece of waste is in EffectiveValue, which Build calls for its value. Every arm of the switch that can produce a constant repeats the same test: EditedValue first, then OriginalValue when it exists and ValueDirty is false. For an action block the arms carry guards as well, so an untouched action that is neither SetThrottle nor SetWarpIndex goes through IsDegreeAction, and if that is false through ProgramActionTypes.ValueType, before it gets back the expression it was loaded with.

That case has the same answer for every kind. With EditedValue null, ValueDirty false and OriginalValue present, the constant-making arms return OriginalValue, the Log and Return arm returns OriginalValue, and the fallback arm always does. Testing the three conditions once, ahead of the switch, is therefore safe for all kinds. A loaded program where only a few blocks have been touched is probably the usual state in the editor, so this is the path worth shortening.

I do not return EditedValue early as well, tempting as the symmetry is. The fallback arm ignores EditedValue and returns OriginalValue, so an action without a value type that somehow carries an edited expression would start giving a different result. Leaving EditedValue inside the arms keeps that behaviour. Once the early return has been passed, a null EditedValue means that either ValueDirty is set or there is no original, so the repeated test in each arm can never pick OriginalValue. The arms reduce to EditedValue or a constant, and Log and Return reduce to EditedValue alone, which is null exactly where it is null today.

Concrete values bear this out. A Repeat with id b1, ValueDirty set, no edited expression and Number 2.5 gives a constant with id b1-count and value 2 under both the present and the new arms, because rounding and the floor at zero are unchanged. The same block untouched, with a stored expression of 5, returns that very object both ways, now before the switch is entered. A wait with Number -3 and no original still becomes 0, and a dirty degree action at 90 still becomes π/2 radians.

Tests should pin the equivalences more than the speed. For EffectiveValue I want each kind covered with EditedValue set, with an untouched original, with a dirty original and with no original, including an action that has no value type while EditedValue is set. For BuildShallow, a block with children in both bodies should match the full Build on every property except the two child lists, and the draft should keep its children afterwards. For Clone, adding to or changing the copy's Body must leave the source alone, at more than one level of nesting.

@@ -390,12 +390,25 @@
             return result;
         }
         /// <summary>
-        /// Copies every field and clones Body and ElseBody block by block; expressions, Arguments
-        /// and the original action and guidance are assigned as they are, not rebuilt.
+        /// Copies every field and clones Body and ElseBody block by block, so editing the copy's
+        /// children does not touch this block's children.
         /// </summary>
         public DraftBlock Clone()
         {
-            var result = new DraftBlock
+            var result = CloneWithoutChildren();
+            for (Int32 index = 0; index < Body.Count; index++)
+                result.Body.Add(Body[index].Clone());
+            for (Int32 index = 0; index < ElseBody.Count; index++)
+                result.ElseBody.Add(ElseBody[index].Clone());
+            return result;
+        }
+        /// <summary>
+        /// Copies every field but leaves Body and ElseBody empty; expressions, Arguments and the
+        /// original action and guidance are assigned as they are, not rebuilt.
+        /// </summary>
+        private DraftBlock CloneWithoutChildren()
+        {
+            return new DraftBlock
             {
                 Id = Id,
                 Kind = Kind,
@@ -447,11 +460,6 @@
                 Target = Target,
                 TargetName = TargetName
             };
-            for (Int32 index = 0; index < Body.Count; index++)
-                result.Body.Add(Body[index].Clone());
-            for (Int32 index = 0; index < ElseBody.Count; index++)
-                result.ElseBody.Add(ElseBody[index].Clone());
-            return result;
         }
         /// <summary>
         /// Overwrites every setting from the source, including originals, dirty flags and
@@ -509,12 +517,16 @@
             TargetName = source.TargetName;
         }
         /// <summary>
-        /// Calls Build, then makes a new ProgramBlock copying each listed property of the result
-        /// while passing null for the two constructor arguments between Guidance and Arguments.
+        /// Builds this block alone: one that has children is built through a childless copy, so
+        /// the cost does not grow with the subtree. Then makes a new ProgramBlock copying each
+        /// listed property of the result while passing null for the two constructor arguments
+        /// between Guidance and Arguments.
         /// </summary>
         public ProgramBlock BuildShallow()
         {
-            var result = Build();
+            // A block without children needs no copy; building it directly does no extra work.
+            var single = Body.Count == 0 && ElseBody.Count == 0 ? this : CloneWithoutChildren();
+            var result = single.Build();
             return new ProgramBlock(result.Id, result.Kind, result.Action, result.Value, result.SecondaryValue,
                 result.Condition, result.Name, result.Message, result.Guidance, null, null, result.Arguments,
                 result.TakeOverGuidance, result.Color, result.WaitForCompletion, result.Notice, result.NoElse,
@@ -527,6 +539,12 @@
         /// </summary>
         public ProgramExpression EffectiveValue()
         {
+            // An untouched block gives back its loaded expression whatever its kind, so the arms
+            // and their action lookups are skipped. Past this point a null EditedValue means the
+            // value is dirty or was never stored, and OriginalValue is no longer a candidate for
+            // the kinds that can make a constant.
+            if (EditedValue is null && !ValueDirty && OriginalValue is not null)
+                return OriginalValue;
             // Arms are tried in order, so SetThrottle, SetWarpIndex and degree actions are handled
             // before the general typed-action arm. Typed values are clamped: latched axes first to
             // -1..1 (2 becomes 1) and then by the type. Degrees become radians (90 gives π/2).
@@ -536,27 +554,27 @@
             return Kind switch
             {
                 ProgramBlockKind.Action when Action == ActionKind.SetThrottle =>
-                    EditedValue ?? (!ValueDirty && OriginalValue is not null ? OriginalValue : ProgramExpression.Constant(
-                        Id + "-value", ProgramTypeConstraints.ClampLiteral(ProgramType.Number(ProgramUnit.Fraction), Number), ProgramUnit.Fraction)),
+                    EditedValue ?? ProgramExpression.Constant(
+                        Id + "-value", ProgramTypeConstraints.ClampLiteral(ProgramType.Number(ProgramUnit.Fraction), Number), ProgramUnit.Fraction),
                 ProgramBlockKind.Action when Action == ActionKind.SetWarpIndex =>
-                    EditedValue ?? (!ValueDirty && OriginalValue is not null ? OriginalValue : ProgramExpression.Constant(
-                        Id + "-value", Number, ProgramUnit.Scalar)),
+                    EditedValue ?? ProgramExpression.Constant(
+                        Id + "-value", Number, ProgramUnit.Scalar),
                 ProgramBlockKind.Action when IsDegreeAction(Action) =>
-                    EditedValue ?? (!ValueDirty && OriginalValue is not null ? OriginalValue : ProgramExpression.Constant(
-                        Id + "-value", Number * Math.PI / 180, ProgramUnit.Radians)),
+                    EditedValue ?? ProgramExpression.Constant(
+                        Id + "-value", Number * Math.PI / 180, ProgramUnit.Radians),
                 ProgramBlockKind.Action when ProgramActionTypes.ValueType(Action) is { } actionType =>
-                    EditedValue ?? (!ValueDirty && OriginalValue is not null ? OriginalValue : ProgramExpression.Constant(
+                    EditedValue ?? ProgramExpression.Constant(
                         Id + "-value", ProgramTypeConstraints.ClampLiteral(actionType,
-                            ProgramActionTypes.IsLatchedAxis(Action) ? Math.Clamp(Number, -1, 1) : Number), actionType.Unit)),
-                ProgramBlockKind.WaitSeconds => EditedValue ?? (!ValueDirty && OriginalValue is not null ? OriginalValue : ProgramExpression.Constant(
-                    Id + "-duration", Math.Max(0, Number), ProgramUnit.Seconds)),
-                ProgramBlockKind.Repeat => EditedValue ?? (!ValueDirty && OriginalValue is not null ? OriginalValue : ProgramExpression.Constant(
-                    Id + "-count", Math.Max(0, Math.Round(Number)))),
+                            ProgramActionTypes.IsLatchedAxis(Action) ? Math.Clamp(Number, -1, 1) : Number), actionType.Unit),
+                ProgramBlockKind.WaitSeconds => EditedValue ?? ProgramExpression.Constant(
+                    Id + "-duration", Math.Max(0, Number), ProgramUnit.Seconds),
+                ProgramBlockKind.Repeat => EditedValue ?? ProgramExpression.Constant(
+                    Id + "-count", Math.Max(0, Math.Round(Number))),
                 ProgramBlockKind.SendMessage or ProgramBlockKind.BroadcastMessage or ProgramBlockKind.SendTargetMessage =>
-                    EditedValue ?? (!ValueDirty && OriginalValue is not null ? OriginalValue : ProgramExpression.Constant(Id + "-data", Number)),
+                    EditedValue ?? ProgramExpression.Constant(Id + "-data", Number),
                 ProgramBlockKind.SetVariable or ProgramBlockKind.ShowValue or ProgramBlockKind.ShowGauge =>
-                    EditedValue ?? (!ValueDirty && OriginalValue is not null ? OriginalValue : ProgramExpression.Constant(Id + "-value", Number)),
-                ProgramBlockKind.Log or ProgramBlockKind.Return => EditedValue ?? (!ValueDirty ? OriginalValue : null),
+                    EditedValue ?? ProgramExpression.Constant(Id + "-value", Number),
+                ProgramBlockKind.Log or ProgramBlockKind.Return => EditedValue,
                 _ => OriginalValue
             };
         }
